A dungeon knows which players are occupying it, but not which of its rooms each one is in. The debug room tree marks a single highlighted room and says nothing about where the players are, and a dungeon script has no way to ask who is in a given room.

Let scripts get the players currently in a room, and have the debug tree show the number of players beside each occupied room. Killed players, players who leave the dungeon and players still waiting for a room to be generated must not count. Lines for empty rooms keep their present text.

The dungeon already handles every arrival itself. EnterRoom either warps a batch of queued players once a world is ready, or posts a warp into a world that exists. In both cases it tells the placeable layer and the script, and then it forgets which room the player went to. The only lasting record is occupyingPlayers, which is a flat list: it answers who is in the dungeon but not where.

That gap shows in DumpRooms. Each line is built from the depth, the sibling index and worldFileName, with an arrow for the highlight room. The debug GUI prints the total from occupyingPlayers and then this tree, so someone following a group through a dungeon sees a head count and one arrow, and cannot tell whether the group is together or spread over three rooms.

I want one map from player to room, written at the moment of arrival. A player is in at most one room, so keying by player means a new arrival overwrites the old location and no separate step is needed for leaving the previous room. The alternative is a set of players per room, like queuedToEnterRoom, but then every move has to find and clean the old set, and a missed cleanup counts a player twice. The value is the DungeonRoom object and not its byte ID, so if an ID is ever reused for a new room, an old record cannot match it by accident.

I could extend occupyingPlayers instead, but it only gains a player when roomID is 0, as the check in the queued branch shows. DungeonManager calls EnterRoom with whatever room ID it holds, so a player can probably be placed straight into a deeper room and never appear in that list. Its count is also printed in the debug GUI, and I do not want that number to change. A separate record leaves its meaning alone.

The record goes in right after DungeonEnterRoom and before script.EnterRoom in both arrival paths. That order matters to scripts: one that asks for the room's players while handling an arrival gets a list that includes the player who is arriving, which is what a rule such as waiting for two players in a room needs. The warp follows within the same block, so the record is only briefly ahead of the actual move.

Waiting players need care. When a room's world is still being made, the player is put in the wait set and warped to the origin of world 1, so they are no longer in the room they came from. If I leave the old record, the tree keeps counting them there until generation finishes. I therefore drop the record when the player joins the wait set, and the queued branch writes the new one on arrival. In between they are in no room.

Records also have to end. LeaveDungeon drops the player's entry at its start. Update already gathers killed players into removedPlayers and then removes them from occupyingPlayers, so I let it scan the new map as well. A killed player found in both places lands in removedPlayers twice, which is harmless because the second removal finds nothing. Scanning the map itself matters for players who never passed through room 0. A player moved out by some route that bypasses LeaveDungeon would keep a stale entry, the same weakness occupyingPlayers probably has; I still have to check whether such a route exists.

For locking, I use a small dedicated lock instead of worldGenerationLock. The latter is held across whole arrival batches including warps, and a debug repaint should not wait on that just to count players. The new lock is held only for a dictionary access or a short scan and calls nothing that takes another lock, so being nested inside worldGenerationLock cannot produce a deadlock. The query returns a fresh list, so a script can walk it while moving the same players.

Take an entry room using a world called hub with one child using cave, nothing highlighted, and one player who enters and then walks into the child. Today the tree reads "[D : 0, RID : 0] hub" and, indented by two spaces, "[D : 1, RID : 0] cave", both before and after the move. With the record in place the first line becomes "[D : 0, RID : 0] hub [P : 1]" while the player is there, and after the move hub returns to its plain text and cave gains the suffix. With the child highlighted, its line ends in "cave [P : 1] <-- ", so the arrow stays last.

Tests should pin that a move leaves the player in exactly one room, that a waiting player is in none, that both a kill followed by Update and a departure clear the entry, and that a tree without players reads exactly as it does now. A player who starts in a deeper room deserves a case of their own, since occupyingPlayers does not cover them.

@@ -48,6 +48,12 @@
     public bool expired = false;
     private List<PlayerEntity> removedPlayers = new List<PlayerEntity>();
     /// <summary>
+    /// The room each player last arrived in, whichever room they entered first. Holds the room
+    /// itself and not its ID, since clear() hands the same IDs out again.
+    /// </summary>
+    private Dictionary<PlayerEntity, DungeonRoom> playerRooms = new Dictionary<PlayerEntity, DungeonRoom>();
+    private object playerRoomsLock = new object();
+    /// <summary>
     /// Rooms whose world allocation has started but whose callback has not yet finished; EnterRoom
     /// checks it so a room is never allocated twice at once.
     /// </summary>
@@ -183,11 +189,23 @@
                 removedPlayers.Add(occupyingPlayers[i]);
         }
 
+        // Players who never entered room 0 are only known here. One found in both places is
+        // collected twice, which is harmless.
+        lock (playerRoomsLock)
+        {
+            foreach (PlayerEntity plyr in playerRooms.Keys)
+            {
+                if (plyr._killed)
+                    removedPlayers.Add(plyr);
+            }
+        }
+
         if (removedPlayers.Count != 0)
         {
             for (int i = 0; i < removedPlayers.Count; i++)
             {
                 occupyingPlayers.Remove(removedPlayers[i]);
+                ForgetPlayerRoom(removedPlayers[i]);
             }
             removedPlayers.Clear();
         }
@@ -339,8 +357,46 @@
 
     }
 
+    /// <summary>
+    /// Returns the players who are in the given room, as a new list the caller may change. Players
+    /// still waiting for a room's world are in no room.
+    /// </summary>
+    public List<PlayerEntity> GetPlayersInRoom(DungeonRoom room)
+    {
+        List<PlayerEntity> players = new List<PlayerEntity>();
+
+        lock (playerRoomsLock)
+        {
+            foreach (KeyValuePair<PlayerEntity, DungeonRoom> entry in playerRooms)
+            {
+                if (entry.Value == room)
+                    players.Add(entry.Key);
+            }
+        }
+
+        return players;
+    }
+
+    private void SetPlayerRoom(PlayerEntity player, DungeonRoom room)
+    {
+        lock (playerRoomsLock)
+        {
+            playerRooms[player] = room;
+        }
+    }
+
+    private void ForgetPlayerRoom(PlayerEntity player)
+    {
+        lock (playerRoomsLock)
+        {
+            playerRooms.Remove(player);
+        }
+    }
+
     private void LeaveDungeon(PlayerEntity player)
     {
+        ForgetPlayerRoom(player);
+
         // The home skiff is used only when it exists and has not been removed; otherwise the
         // player goes to the master pod, both in the overworld.
         if (player.homeSkiff == null || player.homeSkiff.placeable._removed == true)
@@ -460,6 +516,7 @@
                                             occupyingPlayers.Add(plyr);
 
                                         aworld.placeableLayer.DungeonEnterRoom(plyr);
+                                        SetPlayerRoom(plyr, room);
                                         script.EnterRoom(this, plyr, room, targetDoorID);
                                         Debug.Log("Warping " + plyr.name + " into room " + roomID + " -> world " + worldID);
 
@@ -506,6 +563,7 @@
                 {
                     Debug.Log(player.name + " Waiting for room generation : " + roomID);
                     playersWaitingForRoom.Add(player);
+                    ForgetPlayerRoom(player);
                    
                     EGame.i.WarpEntity(Vector2.zero, player, EGame.i.getWorldByID(1), false, true);
                     
@@ -529,6 +587,7 @@
                     lock (worldGenerationLock)
                     {
                         aworld.placeableLayer.DungeonEnterRoom(player);
+                        SetPlayerRoom(player, room);
                         Debug.Log(player.name + " entering existing room " + roomID + " -> ( Allocated : " + aworld.worldID);
                         script.EnterRoom(this, player, room, targetDoorID);
                         EGame.i.WarpEntity("EntryDoor" + targetDoorID, player, aworld, true);
@@ -558,7 +617,8 @@
     /// Builds an indented text tree with two spaces per depth level. Each line is tagged with its
     /// depth and its index among its siblings, not its room ID, and the highlight room gets an
     /// arrow. A root with two children gives RID 0 at depth 0, then RID 0 and RID 1 at depth 1. The
-    /// roomIndex parameter hides the field of the same name.
+    /// roomIndex parameter hides the field of the same name. A room with players in it also shows
+    /// their number, as in [P : 2]; an empty room shows nothing extra.
     /// </summary>
     public string DumpRooms(DungeonRoom room, int depth = 0, int roomIndex = 0, DungeonRoom highlight = null)
     {
@@ -569,13 +629,18 @@
             indent += " ";
         }
 
+        string occupancy = string.Empty;
+        int playerCount = GetPlayersInRoom(room).Count;
+        if (playerCount != 0)
+            occupancy = " [P : " + playerCount + "]";
+
         if (room != highlight)
         {
-            ret = indent + "[D : " + depth + ", RID : " + roomIndex + "] " + room.roomInfo.worldFileName + "\n";
+            ret = indent + "[D : " + depth + ", RID : " + roomIndex + "] " + room.roomInfo.worldFileName + occupancy + "\n";
         }
         else
         {
-            ret = indent + "[D : " + depth + ", RID : " + roomIndex + "] " + room.roomInfo.worldFileName + " <-- \n";
+            ret = indent + "[D : " + depth + ", RID : " + roomIndex + "] " + room.roomInfo.worldFileName + occupancy + " <-- \n";
         }
        
         for (int i = 0; i < room.linkedRooms.Count; i++)
